An exam section holds its questions, and each question holds its options and the user's answer text, but nothing in the model connects them to the stored answers. Each page has to match responses to questions and tick the right option by hand, and the answer text and the ticked options can drift apart.

A section should be able to take one user's stored answers and show them on its questions, with at most one option ticked per question and questions without a stored answer left blank. It should also report the numbers of the questions still unanswered. Existing callers must keep working unchanged.

The model has all the pieces of an answered question but no behaviour that ties them together. A question carries cvpms_usercevap as plain text and cvpms_secenekler as a list of options, and each option has its own option_checked flag. A stored response carries response_cvpmsguid and response_cevap. Setting the text does nothing to the flags, and setting a flag does nothing to the text. The comment on option_checked admits as much: nothing stops several options of one question from being checked at once.

The exam introduction page fills that gap itself. It finds the response whose response_cvpmsguid equals the question's cvpms_guid, copies the answer text, finds the option whose option_baslik equals that text, and sets its flag. This works there because the options have just been created unchecked. Any other page that wants the same result has to repeat the sequence, and one that reuses existing question objects also has to remember to clear the old flag.

I want the rule for one question to live on the question, because it owns both the text and the options. CevapVer takes an answer, stores it in cvpms_usercevap, looks for the first option with that heading and then sets every flag according to whether it is that option. The section gets CevaplariYukle, which only does the matching by Guid and hands each answer to the question. Keeping the two apart matters because questions also sit in a list on another section class, sdl_sorulistesi, and code working with that one can still use the question's method directly.

An alternative is to put the logic in the setter of cvpms_usercevap, so that the flags always follow the text. I reject it because the existing page assigns the text before it adds options, so the outcome would depend on the order of assignments, and existing assignments would gain a side effect. Another is to expose the answered state as a read-only property. These classes look like they are probably passed through a serializer somewhere, and a new public property could then turn up in the output. Methods avoid that, so CevaplandiMi and BosSoruNumaralari are methods too.

Take a question with options A, B, C and D where B is checked and the text is B. Under the present lines, assigning C to cvpms_usercevap leaves B checked and C unchecked, and if the caller then checks C as well, both are checked. With CevapVer("C") the text becomes C, B is cleared and C is the only checked option. Calling it again with C gives the same state.

For a section, take questions numbered 1, 2 and 3 with stored answers for 1 and 3 only. Today there is nothing to call for this, so the caller has to loop. After CevaplariYukle, questions 1 and 3 carry their answers, question 2 has empty text and no checked option, and BosSoruNumaralari returns a list holding just 2. Question 2 is blanked even if it held an answer before, which is deliberate: loading a second user's answers into the same objects must not leave the first user's choice behind.

The edge cases are mostly about text. A null or white-space answer counts as unanswered, and then no option is looked up at all, so an option with an empty heading cannot be checked by accident. A null response_cevap becomes empty text. An answer that matches no heading keeps its text and checks nothing, and the question still counts as answered, since the user did reply. Headings are compared exactly, including case, as the existing page does. If two responses carry the same question Guid, the first in the list wins, again as with the page's own Find. The method does not look at the user or the session, so the caller has to pass responses already narrowed to one of each.

Some comments have to move with the code. The one on option_checked stays true for direct assignment, but it should now say that CevapVer checks at most one option. response_cevap deserves a short remark that its text is matched against option_baslik, since that link becomes part of the model. The opening comment should mention the new ability of a section. All existing properties keep their names, types and initial values, so callers that build questions and set flags themselves get what they get today.

Tests should pin down the switch from B to C with exactly one flag left, the blanking of a question without a response, an unknown answer that keeps its text with nothing checked, and two options with the same heading where only the first is checked. For the section, one test should check that the blank numbers come back in list order, including the case where every question is answered and the list is empty.

@@ -3,7 +3,8 @@
  * questions, and each question with selectable options. REEL_ONLINE_SINAV_RESPONSE stores one
  * user's answer text for a session and an answer-key Guid. REEL_ONLINE_SORULAR uses the cvpms_
  * field names of the answer-key row for its Guid, number and answer. The question and option lists
- * start out empty, but the session list does not.
+ * start out empty, but the session list does not. A section can load one user's stored answers
+ * into its questions and list the numbers of the questions that are still blank.
  */
 using ReelClassLibrary.Evvavo.Kartlar;
 using System;
@@ -43,6 +44,27 @@
         public string sbl_dersadi { get; set; }
         public string sbl_httppath { get; set; }
         public List<REEL_ONLINE_SORULAR> sbl_sorulistesi { get; set; } = new List<REEL_ONLINE_SORULAR>();
+
+        /// <summary>
+        /// Puts one user's stored answers on the questions of this section. A question without a
+        /// stored answer becomes blank, so nothing from an earlier load stays behind.
+        /// </summary>
+        public void CevaplariYukle(List<REEL_ONLINE_SINAV_RESPONSE> cevaplar)
+        {
+            foreach (REEL_ONLINE_SORULAR soru in sbl_sorulistesi)
+            {
+                REEL_ONLINE_SINAV_RESPONSE cevap = cevaplar.Find(x => x.response_cvpmsguid == soru.cvpms_guid);
+                soru.CevapVer(cevap == null ? string.Empty : cevap.response_cevap);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the questions that have no answer yet, in list order.
+        /// </summary>
+        public List<int> BosSoruNumaralari()
+        {
+            return sbl_sorulistesi.FindAll(x => !x.CevaplandiMi()).ConvertAll(x => x.cvpms_soruno);
+        }
     }
 
     public class REEL_ONLINE_SINAV_RESPONSE
@@ -54,6 +76,9 @@
         public int response_userid { get; set; }
         public Guid response_oturumguid { get; set; }
         public Guid response_cvpmsguid { get; set; }
+        /// <summary>
+        /// Answer text; it selects the option whose option_baslik is exactly the same.
+        /// </summary>
         public string response_cevap { get; set; }
 
     }
@@ -61,8 +86,8 @@
     {
         public string option_baslik { get; set; }
         /// <summary>
-        /// Each option keeps its own flag, so nothing here stops several options of one question
-        /// from being checked at once.
+        /// Each option keeps its own flag, so setting it directly can leave several options of one
+        /// question checked at once. CevapVer on the question checks at most one.
         /// </summary>
         public bool option_checked { get; set; }
     }
@@ -74,5 +99,24 @@
         public string cvpms_usercevap { get; set; }
         public string cvp_kitapcikadi { get; set; }
         public List<REEL_ONLINE_SINAV_SECENEKLER> cvpms_secenekler { get; set; } = new List<REEL_ONLINE_SINAV_SECENEKLER>();
+
+        public bool CevaplandiMi()
+        {
+            return !string.IsNullOrWhiteSpace(cvpms_usercevap);
+        }
+
+        /// <summary>
+        /// Stores the answer and checks only the first option with that heading. An answer that
+        /// matches no option is kept as text and leaves every option unchecked.
+        /// </summary>
+        public void CevapVer(string cevap)
+        {
+            cvpms_usercevap = cevap ?? string.Empty;
+            REEL_ONLINE_SINAV_SECENEKLER secilen = CevaplandiMi() ? cvpms_secenekler.Find(x => x.option_baslik == cvpms_usercevap) : null;
+            foreach (REEL_ONLINE_SINAV_SECENEKLER secenek in cvpms_secenekler)
+            {
+                secenek.option_checked = secenek == secilen;
+            }
+        }
     }
 }
